Background music always cross-fades at one fixed speed, so a scene cannot ask for a slow fade-in or a quick fade-out. Callers should be able to choose the fade speed per call. Omitting it must keep today's behaviour, and a zero or negative speed should count as not given.

Today Play always writes ChangeVolumePerSecond = 1.0f before it sets a track to Uping or Downing. When the name is empty it does not touch the speed at all. It only sets the control to Downing and returns, so a fade-out runs at whatever speed the control already holds. No caller can choose the speed. A cutscene that wants music to trail off slowly, or a battle that wants it cut quickly, has two options today. It can accept 1.0, or it can reach into the AudioControl on BGMObject itself, which is roughly what BGMSetter does. That bypasses Play's state handling.

I want an optional trailing parameter on Play, a nullable float FadePerSecond that defaults to null. A plain float with a default of 1.0 would look simpler, but it would force 1.0 onto the empty-name fade-out as well. That would change the speed of every existing BGM.Play(null) or BGM.Play("") call whenever the speed had been set elsewhere. With null as "not given", a track fade still gets 1.0f through FadePerSecond ?? 1.0f. A fade-out only overwrites the speed when the caller asks for one. Every existing one-argument call compiles unchanged and behaves as it does now. StrongPlay never fades, so it stays as it is.

A speed of zero or below would leave the control stuck, or moving the wrong way. It probably would never finish Downing into NewSound. So I treat non-positive values as unspecified and do not throw, which matches the file's habit of quietly returning rather than raising errors. The speed also probably governs the fade-in of NewSound after the swap, since AudioControl keeps one per-second rate. That is the behaviour a caller would expect. It still has to be checked in AudioControl.

Examples: Play("town") gives speed 1.0 before and after. Play("town", 0.5f) previously could not be written. Now it sets 0.5 and fades at half speed. Play(null, 2f) sets 2 and goes Downing, while Play(null) leaves the stored speed alone exactly as today. Play("town", -1f) falls back to 1.0. Tests should pin down that a one-argument call still yields 1.0, that an explicit speed reaches ChangeVolumePerSecond in both the empty and non-empty branches, and the non-positive fallback.

@@ -46,9 +46,16 @@
     /// <summary>
     /// 字串為空：Down
     /// 不為空：Up
+    /// FadePerSecond：每秒音量變化量，未指定時播放用 1.0，淡出沿用目前速度
     /// </summary>
-    public static void Play(string Name)
+    public static void Play(string Name, float? FadePerSecond = null)
     {
+        // 非正數的速度無法完成淡入淡出，視同未指定
+        if (FadePerSecond.HasValue && FadePerSecond.Value <= 0)
+        {
+            FadePerSecond = null;
+        }
+
         // Checked before anything is created, so later steps know whether this call made the
         // object.
         bool createbefore = !scene.Contains(BGMGameObjectName);
@@ -73,11 +80,16 @@
         //空字串為下降
         if (string.IsNullOrEmpty(Name))
         {
+            // 有指定才覆寫，否則沿用目前的淡出速度
+            if (FadePerSecond.HasValue)
+            {
+                newControl.ChangeVolumePerSecond = FadePerSecond.Value;
+            }
             newControl.NowState = AudioControl.State.Downing;
             return;
         }
 
-        newControl.ChangeVolumePerSecond = 1.0f;
+        newControl.ChangeVolumePerSecond = FadePerSecond ?? 1.0f;
 
         //建立前，代表剛下降，馬上轉上升
         if (createbefore)
